When the group name dialog is opened to rename a group, it looks like the add dialog with a different button caption: the box does not offer the existing name, and confirming the same name counts as a duplicate. Callers should be able to say which name is being edited, so the user starts from it, and confirming it unchanged should simply close the dialog as no change.

Edit mode today is little more than a label. With `isEditMode` true the constructor sets the caption of `btnAdd` to "수정" and then focuses that button, exactly as it does for a new group. The constructor receives the list of names, the start point and the flag, but nothing that says which group is being renamed. So the dialog cannot show the old name, and the add handler, which checks input against the list of existing names, cannot tell the group's own name from another group's.

The missing fact has to come from the caller, because `grouptext` is just a '|'-separated list with no mark on the group in question. I add it as a trailing optional parameter, `currentGroupName`, with an empty default. Calls that pass two or three arguments keep compiling and behave as before. The rename caller probably lives in another window and still has to pass the name before users see the difference. When edit mode is on and the name is not empty, I remember it in `_strCurrentName`, put it in `tbGroupName` and focus the box rather than the button, since the user is there to type. Without edit mode the argument is ignored.

For the unchanged name I considered leaving it out of `_listGroup`, so that it would pass the loop and return true. That would tell the caller to rename a group to itself, and a caller may well run its own duplicate check or save needlessly. Closing with `DialogResult` false says what happened: nothing changed. The check goes after the blank check and before the loop, so it works even if the caller's list does not contain the current name.

Take `grouptext` "red|blue" with "red" being edited. Under the present lines the user types "red" again, the loop finds an equal entry, and the dialog stays open. With "red" passed as the current name, the box starts with "red" and confirming it closes the window with false. Changing it to "blue" is still refused by the loop, and "green" goes through as before. Because the comparison is exact, "Red" is a real rename and is accepted. If a stored name carries a leading space, trimming makes the input differ from it, so it counts as a rename to the trimmed form, which seems right.

The comment saying that edit mode changes only the caption stops being true, and so does the header's plain claim that used names are rejected, so both need mending. A test should pin four cases: edit mode with a name prefills the box, the unchanged name gives false, another group's name is still refused, and edit mode without a name leaves the box alone and still refuses every listed name.

@@ -3,7 +3,9 @@
  * returns the accepted name through strNewGroupName with DialogResult true. The constructor parses
  * the existing names from a '|'-separated string, and the add handler checks input against that
  * list. Loaded positions the window relative to its owner, so Owner must be set before the window
- * is shown.
+ * is shown. One used name is not rejected: in edit mode the caller may pass the name being edited,
+ * which the text box then starts with, and confirming it unchanged closes the window with
+ * DialogResult false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,11 @@
         private List<string> _listGroup;
         private Point _ptStartPosition;
         public string strNewGroupName;
+        // Name of the group being edited; stays empty when adding or when the caller gives none.
+        private string _strCurrentName = "";
 
-        public ScrapGroupAddWindow(string grouptext, Point startPoint, bool isEditMode = false)
+        public ScrapGroupAddWindow(string grouptext, Point startPoint, bool isEditMode = false,
+            string currentGroupName = "")
         {
             try
             {
@@ -39,12 +44,22 @@
             _ptStartPosition = startPoint;
             InitializeComponent();
 
-            // Edit mode changes only the button caption; validation is the same as for a new name.
+            // Edit mode changes the button caption. If the caller also passes the current name, the
+            // text box starts with it; otherwise validation is the same as for a new name.
             if (isEditMode)
             {
                 btnAdd.Content = "수정";
             }
-            btnAdd.Focus();
+            if (isEditMode && !string.IsNullOrEmpty(currentGroupName))
+            {
+                _strCurrentName = currentGroupName;
+                tbGroupName.Text = currentGroupName;
+                tbGroupName.Focus();
+            }
+            else
+            {
+                btnAdd.Focus();
+            }
             if (_listGroup == null)
                 _listGroup = new List<string>();
 
@@ -69,6 +84,14 @@
             {
                 var customMsgBox = CustomMessageBox.Show("1글자 이상 다시 입력해주세요", Default.MESSAGEBOX_HEADER, true);
                 System.Windows.Input.Keyboard.Focus(tbGroupName);
+                return;
+            }
+
+            // The name being edited is in use by its own group, so leaving it as it is counts as no
+            // change rather than as a duplicate.
+            if (strNewGroupName.Equals(_strCurrentName))
+            {
+                this.DialogResult = false;
                 return;
             }
 
